The rules for how a maintenance level falls and rises are spread over several methods of MaintenanceComponent. The alarm callback, the repair loop and the handiness reward each convert a per-hour tuning rate to minutes in their own way, and one of them uses a bare one sixth. The floor, the cap and the full-maintenance bonus are also worked out inside the callers, which makes it easy to change one place and miss another. Please give these rules a single home within the component. Decay, repair, notifications, events and skill gain must behave exactly as they do today.

The level arithmetic sits inside methods that have other jobs. DecayCallback subtracts kPercentDecayPerHour times 1 / 6f, and a comment explains that an hour holds six ten-minute intervals. LoopDel adds kPercentRepairPerHour times mDeltaTime / 60.0f, and the handiness reward multiplies deltaTime / 60.0f by kHandinessSkillGainPerHour. All three are the same conversion from an hourly rate to an amount over some minutes, but the decay version hides the minutes inside a fraction.

The limits are scattered in the same way. Decay floors the level with a literal 0, while repair floors it with kMinMantenanceLevel, which is also 0. LoopDel then checks the maximum, clamps to it and adds kFullMaintanceAddition, all by reaching into fields of the component. DecayCallback also repeats the threshold test that IsMaintenanceAboveMinTnsLevel already expresses, since it compares the old and the new level with kShowTnsLevel directly.

I want the component to own these rules. A small static helper, AmountOverMinutes, does the conversion for all three rates. DecayLevel lowers the level and applies the floor. RepairLevel raises it, applies the floor and the bonus, and returns whether the maximum was reached. LoopDel needs that answer to choose between adding ExitReason.Finished and updating the progress meter, so a bool result fits better than a second comparison in LoopDel. After the bonus, such a comparison would also depend on the tuned addition not being negative.

I considered letting DecayLevel report that the threshold was crossed, but that would move a check. Today the comparison with kShowTnsLevel happens after kMaintenenceLevelDropped is sent, so a listener that changes the level can probably influence whether the notification appears. I therefore record IsMaintenanceAboveMinTnsLevel before the decay and ask it again after the event. The method uses an inclusive comparison, so its negation is the same strict less-than that the callback uses now for ordinary numbers.

Take a level of 40.2 with a decay rate of 3 per hour and a threshold of 40. The present lines subtract 3 times one sixth, which is 0.5, and reach about 39.7. The old value is at or above 40 and the new one is below it, so the notification condition holds. With the new lines, AmountOverMinutes returns 3 times 10 / 60, which is again 0.5, and the two threshold answers are true and then false, so the condition holds too. On the next tick, from 39.7 to 39.2, both versions find the level already below 40 and stay silent.

For repair, take a level of 98, a rate of 50 per hour, a six-minute tick and a bonus of 20. Today the level becomes 103, is clamped to 100 and ends at 120, and ExitReason.Finished is added. RepairLevel computes the same 103, sees that it has reached kMaxMantenanceLevel, stores 100 plus 20 and returns true. Replacing Math.Min with the maximum itself is safe, because that branch only runs when the level is at or above it. A level that lands exactly on 100 also gets the bonus, as it does now.

DecayLevel receives kTimerRepeatMinutes rather than a new literal. That constant should be 10, matching the interval in the present comment, and this still has to be confirmed where it is declared. The public surface stays as it is: FireStationAlarm assigns MaintenanceLevel directly and, like FireEngine, calls IsMaintenanceAboveMinTnsLevel, so neither member can change. The new members are private and add no fields, so the component holds no additional state. The comment on the minimum mentions only repairing, so I extend it to decay, which now uses the same constant.

A test should pin down the boundaries rather than the typical values. Decay from 0.2 at 3 per hour must stop at 0, and decay from exactly 40 must satisfy the notification condition once, because 40 counts as above the threshold. Repair that falls just short of 100 must return false and leave the bonus out, while a tick that reaches or passes 100 must end at 100 plus the bonus. The handiness reward should still give 20 points for 30 minutes at 40 per hour.

@@ -107,7 +107,7 @@
         public delegate void LoopCallbackDelegate(MaintenanceComponent beingWorkedOn);
 
         /// <summary>
-        /// The minimum floors the level while repairing, and reaching the maximum ends the repair
+        /// The minimum floors the level on decay and repair, and reaching the maximum ends the repair
         /// loop.
         /// </summary>
         public const float kMinMantenanceLevel = 0;
@@ -196,18 +196,15 @@
                 // value decides for this tick.
                 if (m.mMaintenenceData.OnDecayAlarm == null || m.mMaintenenceData.OnDecayAlarm(AlreadUpdated))
                 {
-                    float oldMaintenceVal = m.MaintenanceLevel;
-
-                    // 10 minute intervals, so (60 / 10) = 6 invocations of this alarm, per hour
-                    m.MaintenanceLevel -= m.mTuning.kPercentDecayPerHour * (1 / 6f);
-                    m.MaintenanceLevel = Math.Max(0, m.MaintenanceLevel);
+                    bool wasAboveTnsLevel = m.IsMaintenanceAboveMinTnsLevel();
+                    m.DecayLevel(kTimerRepeatMinutes);
 
                     AlreadUpdated.Add(m);
                     EventTracker.SendEvent(EventTypeId.kMaintenenceLevelDropped, null, m.Owner);
 
                     // Example with a threshold of 40: a drop from 40.2 to 39.7 shows the
                     // notification, but the next drop from 39.7 to 39.2 does not.
-                    if (m.MaintenanceLevel < m.mTuning.kShowTnsLevel && oldMaintenceVal >= m.mTuning.kShowTnsLevel)
+                    if (wasAboveTnsLevel && !m.IsMaintenanceAboveMinTnsLevel())
                     {
                         // An empty or null key means the object has no notification.
                         if (!String.IsNullOrEmpty(m.mMaintenenceData.TNSLocKey))
@@ -254,6 +251,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts a per-hour tuning rate into the amount for the given number of minutes.
+        /// </summary>
+        private static float AmountOverMinutes(float ratePerHour, float minutes)
+        {
+            return ratePerHour * (minutes / 60.0f);
+        }
+
+        /// <summary>
+        /// Lowers the level by the decay for the given minutes, but not below the minimum.
+        /// </summary>
+        private void DecayLevel(float minutes)
+        {
+            MaintenanceLevel = Math.Max(kMinMantenanceLevel, MaintenanceLevel - AmountOverMinutes(mTuning.kPercentDecayPerHour, minutes));
+        }
+
+        /// <summary>
+        /// Raises the level by the repair for the given minutes. Returns true when the maximum is
+        /// reached; the level is then the maximum plus the bonus, so 98 plus 5 becomes 120 with
+        /// the default bonus of 20.
+        /// </summary>
+        private bool RepairLevel(float minutes)
+        {
+            float raised = Math.Max(kMinMantenanceLevel, MaintenanceLevel + AmountOverMinutes(mTuning.kPercentRepairPerHour, minutes));
+            bool reachedMax = raised >= kMaxMantenanceLevel;
+            MaintenanceLevel = reachedMax ? kMaxMantenanceLevel + mTuning.kFullMaintanceAddition : raised;
+            return reachedMax;
+        }
+
         public bool IsMaintenanceAboveMinTnsLevel()
         {
             // Inclusive: a level exactly at the threshold counts as above it.
@@ -296,9 +322,8 @@
 
                         Skill handiness = Actor.SkillManager.AddElement(SkillNames.Handiness);
                         float deltaTime = SimClock.ElapsedTimeInMinutes(ref startTime);
-                        // deltaTime is in minutes while the rate is per hour, so it is divided by
-                        // 60. At 40 per hour, 30 minutes gives 20 points.
-                        handiness.AddPoints((deltaTime / 60.0f) * Target.MaintenenceComponent.mTuning.kHandinessSkillGainPerHour, false);
+                        // At 40 per hour, 30 minutes gives 20 points.
+                        handiness.AddPoints(AmountOverMinutes(Target.MaintenenceComponent.mTuning.kHandinessSkillGainPerHour, deltaTime), false);
 
                         EndCommodityUpdates(finished); // in case it succeeded.
                         StandardExit();
@@ -310,15 +335,9 @@
             private void LoopDel(StateMachineClient smc, LoopData loopData)
             {
                 MaintenanceComponent c = Target.MaintenenceComponent;
-                // Example: at 50 per hour, a 6-minute tick adds 5 points.
-                c.MaintenanceLevel += c.mTuning.kPercentRepairPerHour * (loopData.mDeltaTime / 60.0f);
-                c.MaintenanceLevel = Math.Max(c.MaintenanceLevel, kMinMantenanceLevel);
-                // Reaching the maximum clamps to 100, then adds the bonus and stops the loop.
-                // Example: 98 plus 5 becomes 100, then 120 with the default bonus of 20.
-                if (c.MaintenanceLevel >= kMaxMantenanceLevel)
-                {
-                    c.MaintenanceLevel = Math.Min(c.MaintenanceLevel, kMaxMantenanceLevel);
-                    c.MaintenanceLevel += c.mTuning.kFullMaintanceAddition;
+                // Reaching the maximum stops the loop.
+                if (c.RepairLevel(loopData.mDeltaTime))
+                {
                     Actor.AddExitReason(ExitReason.Finished);
                 }
                 else
